The check of a trader's own buying power and the check of the subordinate trader's limits each carry their own copy of the same opening: obtain the order's and the used buying power, and reject when the level 1 quote is undefined. The copies can drift apart. That rule should be stated once for both, leaving each check only its own limits. Every result, reason and message must stay the same.

BuyingPowerValidator and SubordinateBuyingPowerValidator begin with the same work. Each declares orderBuyingPower and usedBuyingPower, reads OrderBuyingPower and then UsedBuyingPower from the context inside a try, and turns Level1QuoteUndefinedException into a Level1QuoteUndefined rejection with the text "Level 1 quote undefined". Only after that do they differ, when they look at the trading session and pick the limits to compare with. The comment explaining why both reads sit inside the try exists in the first copy only, so someone who edits the second has no hint that moving a read out of it would let the exception escape.

I want the opening to live in an abstract base class, SessionBuyingPowerValidator, which implements IOrderValidator. Its Validate does the two reads and the rejection, then hands both amounts and the context to an abstract ValidateBuyingPower. The two concrete validators override that method and keep only their session and limit logic. A static helper with two out parameters would also share the reads, but each validator would still have to declare the locals, call the helper and return early on a rejection. That leaves a smaller duplicate with one more step to forget. With the base class, a limit check cannot start without both amounts.

I am deliberately not merging the limit checks themselves. The comment in the subordinate validator says it compares the used amount plus the order directly, with no decimal step, which signals a real difference in arithmetic. Folding the two together could change a result at the boundary, and the gain would be small. The order is not passed to the new method, because the opening never touches it and both checks work from the amounts and the context.

Take a context whose UsedBuyingPower throws Level1QuoteUndefinedException. Today either validator returns Level1QuoteUndefined with its message before looking at the session, and afterwards the base class returns exactly that without calling ValidateBuyingPower. Now take an order needing 600 with 400.5 already used. Today both numbers land in the locals and execution reaches the session check; afterwards the same 600 and 400.5 arrive there as parameters. The read order is unchanged too, so if both properties would throw, OrderBuyingPower is still the one that does.

For callers, BuyingPowerValidator is registered in a container as an implementation of IOrderValidator. It stays a public concrete class with no constructor arguments and still satisfies the interface through its base, so that registration holds. The base class has to be public as well, since a public class cannot derive from a less accessible one. Tests should run both validators against a context where each property throws in turn and expect Level1QuoteUndefined, and should also pin one passing order and one over the limit for each validator, inside and outside the main session.

@@ -15,7 +15,9 @@
 
 namespace Jalvivex.Risks.RiskManagement.Limits
 {
-    public class BuyingPowerValidator : IOrderValidator
+    // Base for the validators that weigh an order together with the buying power already used.
+    // It obtains both amounts; the derived classes only compare them with their limits.
+    public abstract class SessionBuyingPowerValidator : IOrderValidator
     {
         public ValidationResult Validate(Order order, IValidationContext context)
         {
@@ -34,6 +36,18 @@
                     Strings.T("Level 1 quote undefined"));
             }
 
+            return ValidateBuyingPower(orderBuyingPower, usedBuyingPower, context);
+        }
+
+        protected abstract ValidationResult ValidateBuyingPower(double orderBuyingPower,
+            double usedBuyingPower, IValidationContext context);
+    }
+
+    public class BuyingPowerValidator : SessionBuyingPowerValidator
+    {
+        protected override ValidationResult ValidateBuyingPower(double orderBuyingPower,
+            double usedBuyingPower, IValidationContext context)
+        {
             var sessionState = context.CurrentTradingSessionState;
             // Outside the main session, the used amount plus this order must fit within NightBP.
             // During the main session, only the order is compared with what is left of DayBP.
@@ -186,23 +200,11 @@
         }
     }
 
-    public class SubordinateBuyingPowerValidator : IOrderValidator
-    {
-        public ValidationResult Validate(Order order, IValidationContext context)
-        {
-            double orderBuyingPower;
-            double usedBuyingPower;
-            try
-            {
-                orderBuyingPower = context.OrderBuyingPower;
-                usedBuyingPower = context.UsedBuyingPower;
-            }
-            catch (Level1QuoteUndefinedException)
-            {
-                return new ValidationResult(RejectReasons.Level1QuoteUndefined,
-                    Strings.T("Level 1 quote undefined"));
-            }
-
+    public class SubordinateBuyingPowerValidator : SessionBuyingPowerValidator
+    {
+        protected override ValidationResult ValidateBuyingPower(double orderBuyingPower,
+            double usedBuyingPower, IValidationContext context)
+        {
             // Uses the same session split as BuyingPowerValidator, but against the subordinate
             // trader's limits. In both sessions, the used amount plus this order is compared
             // directly, with no decimal step.
